Every move in the chess scene plays its full animation: slides, the queen's teleport, projectiles, combat and die animations. An AI capture can take several seconds before the turn comes back, and an AI-against-AI game is slow to watch. There is no way to shorten this. I want a setting on the board manager that plays moves instantly, either for every move or only for AI moves, while human moves keep their animation if wanted. Instant moves must end exactly like animated ones: same board state, captures, promotion, check and game-over handling, and turn hand-off. The default must keep today's behaviour.

Today each of the four move paths is a coroutine with fixed pacing. StartNormalMove either runs the queen's teleport, which waits 1.25 s and then 0.25 s, or slides the piece at PieceMoveSpeed lerp units per second. StartCastlingMove slides king and rook together in one loop. StartAttackMove walks up to the victim, waits the time CombatAnimation returns, then waits the die time minus 0.8 s, then slides onto the tile. StartDistanceCombat flies a fireball or an arrow before handing over to StartNormalMove. Nothing in these lines lets a caller skip any of it. The only knob is PieceMoveSpeed, and it affects only the slides, not the fixed waits.

Here is a concrete case under the present lines. An AI rook takes a pawn. CombatAnimation returns 0.3 s for the rook and DieAnimation returns 2 s for the pawn victim. So after the approach slide the coroutine waits 0.3 s, then 2 − 0.8 = 1.2 s, then slides again before EndPlay commits the move. A queen making a plain move always costs at least 1.5 s of waits. In an AI-against-AI game every turn pays these costs. There is no option short of editing the numbers.

I want one setting that says which moves are animated, with three values. All animates everything and is the default, so nothing changes for existing scenes. HumanOnly plays moves of an AI side instantly and keeps human moves animated, which is what someone playing against the AI usually wants. None plays every move instantly. I model it as a nested enum next to the other inspector fields, the same way IsAiTest is declared, plus a public field initialised to All. A plain bool could not express the HumanOnly case, and I think that case is the most useful one.

The decision "is this move skipped" belongs in one small helper, so that every coroutine asks the same question. The moving side comes from mCurrentPiece.Color, and whether that side is human comes from mChessGame.IsPlayerHuman. EndPlay already uses that call with mChessGame.CurrentPlayer, so it is safe to use here. mCurrentPiece is always set when a coroutine starts, because InformTileClicked returns early unless mPieceClicked is true, and mPieceClicked is set in the same place as mCurrentPiece. AI moves probably go through the same selection, since the AI looks up the visual piece by position and then calls InformTileClicked. So an AI-started move should count as an AI move. The helper reads the field each time it is called, so the setting can be changed during play. A change takes effect from the next move that starts.

Another way would be to scale every wait by a speed factor. That means touching the combat and die tables, the DestroyPiece invoke delay and the projectile speeds. It would still not give a truly instant move. Skipping is simpler and more honest. Every coroutine already ends in EndPlay or EndPlayCastling, and those snap the piece to its target anyway: EndPlay sets the position to mTilePos, and EndPlayCastling sets both king and rook positions. So a skipped move only has to avoid the intermediate steps and reach the same ending.

A skipped move must not be fully synchronous, though. A human click or the AI call reaches InformTileClicked. If the coroutine reached EndPlay before its first yield, EndPlay would run inside that call, and mAI.StartAi for the next side would start on the same stack. In AI-against-AI play that could nest turn after turn. So every skipped path waits at least one frame with yield return null before committing. The move is still effectively instant.

For the normal move, the skip branch goes in front of the queen check. It yields one frame and sets the position to mTilePos, and EndPlay follows as before. The teleport effects are not shown. For castling, I keep the loop untouched: the skip branch yields once and sets timer to 1, so the while loop does not run, and EndPlayCastling snaps both pieces and commits both Play calls exactly as now.

StartAttackMove needs a little restructuring. Its ending branches on skipEndPlay. For an ordinary take it calls EndPlay. For en passant it resets mTilePos to the real tile and starts StartNormalMove. Both the animated and the skipped path need that ending, so I move it into a small method and call it from both places. The comment about mTilePos pointing at the captured pawn moves along with it. In the skip path, InitPlay still runs first, so input is locked, mPieceClicked is cleared and the tiles are hidden. Then the coroutine yields once and calls that ending. For en passant this goes on to StartNormalMove, which yields one more frame and snaps onto the real tile.

StartDistanceCombat skips the projectile entirely. After InitPlay it starts StartNormalMove right away and exits, and StartNormalMove supplies the one-frame wait itself. The fireball is never shown, so it does not need hiding, and the arrow is not moved.

Captures need care. In the animated path DieAnimation schedules DestroyPiece with Invoke. EndPlay also calls CancelInvoke and DestroyPiece before Play, so the victim's cell is empty when the attacker is written. In a skipped path DieAnimation never runs, so there is no invoke and no camera shake. EndPlay's direct DestroyPiece call then clears the board cell and hides the victim, using the mCurrentOpponentPiece that DoTakeMove or DoEnPassant set before the coroutine started. The order "victim removed, then attacker committed" is unchanged. The DieAnimation comment already says EndPlay clears the victim when the attacker lands early, and that stays true.

Promotion, check and game over all live in EndPlay and EndPromotionSelection, and they are unaffected. A pawn reaching row 0 or 7 in a skipped move still opens the selector through PawnPromotionControl, with the same endTurn handling. The mCanPlay and AI hand-off logic is also untouched. The comments need some updates: the class header says every coroutine animates the move, and the doc comments of StartNormalMove, StartCastlingMove, StartAttackMove and StartDistanceCombat describe only the animated timing. Each of them gets a sentence about the skipped case.

Under the new lines, the rook-takes-pawn example with MoveAnimations set to HumanOnly and the rook on an AI side behaves like this. InitPlay runs, one frame passes, and EndPlay hides the pawn, commits the rook and hands the turn over. There are no 0.3 s or 1.2 s waits, and no DestroyPiece invoke is pending. With the same setting, a human queen's plain move still pays the full 1.25 s plus 0.25 s teleport. With None, that same queen move takes one frame.

A test should check four things. With All, every path behaves as it does now. With None, after a take the victim's board cell is null, its GameObject is inactive, and the attacker sits on the target tile one frame after the click, with mCanPlay true again for a human next player. An en passant under None removes the en passant pawn and lands on the real tile rather than on the pawn's position. A castling under None places the king on column 2 or 6 and the rook on column 3 or 5. Under HumanOnly, an AI move is instant while a human move still passes through the timed steps. A promotion during a skipped move must still open the selector and hold back the AI until the choice is made.

@@ -3,7 +3,8 @@
  * menu choices and builds the per-level tile lists, and Start sets up the board and pieces. A
  * click on an own piece selects it and marks its legal target tiles. A click on a marked tile (or
  * on an opponent standing on a Take tile) starts one of four move coroutines: normal, take,
- * castling or en passant. Each coroutine animates the move and then commits it through
+ * castling or en passant. Each coroutine animates the move, or only waits one frame when
+ * MoveAnimations skips animation for the moving side, and then commits it through
  * ChessGame.Play in EndPlay or EndPlayCastling, which update the UI and hand the turn to a human
  * or the AI. The click handlers and coroutines share the selection fields, and mCanPlay,
  * mPieceClicked and mIsPromotionPopup gate input while an animation or the promotion selector is
@@ -40,6 +41,21 @@
         /// slide loops to reach 1.
         /// </summary>
         public float PieceMoveSpeed;
+
+        /// <summary>
+        /// Which moves are animated. All animates every move, HumanOnly plays AI moves instantly,
+        /// and None plays every move instantly. An instant move still waits one frame, skips the
+        /// slides, projectiles, combat and die animations, and ends in the same EndPlay or
+        /// EndPlayCastling as an animated one. It is read when a move starts, so it can be changed
+        /// during play.
+        /// </summary>
+        public enum MoveAnimationMode
+        {
+            All,
+            HumanOnly,
+            None
+        }
+        public MoveAnimationMode MoveAnimations = MoveAnimationMode.All;
         public UIController UICont; 
         public PlayerType whitePlayerType = PlayerType.HUMAN;
         public PlayerType blackPlayerType = PlayerType.AI;
@@ -729,6 +745,23 @@
             {
                 mCurrentVisualPiece.transform.localRotation = Quaternion.Euler(0, 180f, 0);
                 rookPiece.transform.localRotation = Quaternion.Euler(0, 180f, 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the current move should be played without animation. The moving side is taken
+        /// from mCurrentPiece, so a move the AI started counts as an AI move.
+        /// </summary>
+        private bool SkipMoveAnimation()
+        {
+            switch (MoveAnimations)
+            {
+                case MoveAnimationMode.None:
+                    return true;
+                case MoveAnimationMode.HumanOnly:
+                    return !mChessGame.IsPlayerHuman(mCurrentPiece.Color);
+                default:
+                    return false;
             }
         }
 
@@ -883,8 +916,9 @@
         /// <summary>
         /// A queen teleports: effect at the start, a 1.25 s wait, effect at the target, a 0.25 s
         /// wait, then a snap. Every other piece slides from timer 0 toward 1 at PieceMoveSpeed per
-        /// second. For example, a speed of 2 takes about 0.5 s. EndPlay runs at the end in both
-        /// cases.
+        /// second. For example, a speed of 2 takes about 0.5 s. A skipped animation waits one
+        /// frame and snaps the piece, with no teleport effects. EndPlay runs at the end in every
+        /// case.
         /// </summary>
         private IEnumerator StartNormalMove()
         {
@@ -892,8 +926,16 @@
             mCurrentVisualPiece.SetAnimationState(VisualPieceState.Move);
             float timer = 0f;
             Vector3 firstPiecePos = mCurrentVisualPiece.transform.position;
-
-            if (mCurrentVisualPiece.PType == PieceType.Queen)
+            bool skipAnimation = SkipMoveAnimation();
+
+            if (skipAnimation)
+            {
+                // One frame keeps the click or AI call that started the move from running into
+                // EndPlay and the next turn on the same stack.
+                yield return null;
+                mCurrentVisualPiece.transform.position = mTilePos;
+            }
+            else if (mCurrentVisualPiece.PType == PieceType.Queen)
             {
                 TeleportParticleFx1.transform.position = firstPiecePos;
                 TeleportParticleFx1.SetActive(true); 
@@ -920,7 +962,8 @@
         }
 
         /// <summary>
-        /// King and rook slide in the same loop with the same timer, so they arrive together.
+        /// King and rook slide in the same loop with the same timer, so they arrive together. A
+        /// skipped animation waits one frame and leaves the snap to EndPlayCastling.
         /// </summary>
         private IEnumerator StartCastlingMove(Piece rook, VisualPiece rookPiece, VisualTile kingTarget, VisualTile rookTarget)
         {
@@ -935,6 +978,13 @@
             Vector3 kingPiecePos = mCurrentVisualPiece.transform.position;
             Vector3 rookPiecePos = rookPiece.transform.position;
 
+            if (SkipMoveAnimation())
+            {
+                // Skips the slide below. EndPlayCastling snaps both pieces onto their tiles.
+                yield return null;
+                timer = 1f;
+            }
+
             while (timer < 1)
             {
                 mCurrentVisualPiece.transform.position = Vector3.Lerp(kingPiecePos, kingTargetPos, timer);
@@ -951,11 +1001,20 @@
         /// The approach stops 10 units short of the target. With a distance of 40, lerpTime is 1 -
         /// 10 / 40 = 0.75, so the piece halts 10 units away. At a distance of 10 or less, lerpTime
         /// is not positive and the attack happens in place. After the combat and die waits, the
-        /// piece slides from where it stopped onto the target.
+        /// piece slides from where it stopped onto the target. A skipped animation waits one
+        /// frame and goes straight to the end of the move, where EndPlay hides the victim.
         /// </summary>
         private IEnumerator StartAttackMove(bool skipEndPlay)
         {
             InitPlay();
+
+            if (SkipMoveAnimation())
+            {
+                yield return null;
+                FinishAttackMove(skipEndPlay);
+                yield break;
+            }
+
             mCurrentVisualPiece.SetAnimationState(VisualPieceState.Move);
 
             float attackDistance = 10f;
@@ -994,8 +1053,16 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // For en passant, mTilePos still points at the captured pawn. It is reset to the real
-            // tile, and a normal move finishes the turn there.
+            FinishAttackMove(skipEndPlay);
+        }
+
+        /// <summary>
+        /// Ends a take or en passant attack, whether it was animated or skipped. For en passant,
+        /// mTilePos still points at the captured pawn. It is reset to the real tile, and a normal
+        /// move finishes the turn there.
+        /// </summary>
+        private void FinishAttackMove(bool skipEndPlay)
+        {
             if (!skipEndPlay)
             {
                 EndPlay();
@@ -1011,11 +1078,20 @@
         /// Used for bishop and queen captures. InitPlay has already turned the attacker toward the
         /// target, so its forward vector points at the victim. The projectile starts above and in
         /// front of the attacker and flies to a point above the victim. After the die wait, a
-        /// normal move carries the attacker onto the target tile.
+        /// normal move carries the attacker onto the target tile. A skipped animation fires no
+        /// projectile and goes straight to that normal move, which hides the victim in EndPlay.
         /// </summary>
         private IEnumerator StartDistanceCombat()
         {
             InitPlay();
+
+            if (SkipMoveAnimation())
+            {
+                // StartNormalMove waits the one frame itself.
+                StartCoroutine(StartNormalMove());
+                yield break;
+            }
+
             mCurrentVisualPiece.SetAnimationState(VisualPieceState.Attack);
 
             if (mCurrentVisualPiece.PType == PieceType.Queen)
